When the copy attachment plugin writes to a directory, nothing looks at whether a file with the attachment's name is already there. Two attachments titled alike, or a second run into the same folder, end up on one path, and the earlier content is probably lost without a trace. Workflow authors need an optional `ifexists` argument for the directory route: `overwrite`, `rename` (keep both under a numbered name), `skip` (keep the file already there), or `fail` (stop before copying anything). Leaving it out must behave as today, and an unknown value must be rejected. Copying to a target process stays unchanged.

The directory route loops over `bindingFileInfo` and hands each attachment's content to `WriteFileBinary` together with `targetFilePath`. Just before that call there is a refusal for an invalid attachment name, but no question about whether something already sits at that path. The name of the file comes from the attachment's title, so the title alone decides where the bytes land.

That matters in two situations. One is a folder that still holds files from an earlier run or from another item. The other is a single run in which two attachments under the same binding carry the same title. In both, the same path is written again. `WriteFileBinary` is inherited, and I still have to check how it opens the file, but a helper with that name most likely replaces what is there. If so, one document disappears and the plugin still returns true.

I don't think one fixed answer is right for everybody. A workflow that refreshes an export folder wants replacement, an archive folder wants both files kept, and a hand-over folder may want the workflow to stop. The plugin already takes its instructions from named arguments through `ArgString`, so another optional argument fits the way it is configured. I call it `ifexists`, in lower case like `targetbinding`, because `ParseArguments` may well normalise the key names.

The default has to be overwrite. Every workflow configured today lacks the argument, and those must keep calling `WriteFileBinary` with the same path and bytes. So an empty value maps to `ExistingFileAction.Overwrite`, and with that value the new block in the loop neither skips nor changes the path. The only extra work on the default path is one existence check per attachment.

A concrete case shows the difference. Take the directory /data/out, already holding a.pdf, and a binding with two attachments, both titled a.pdf. Under the present lines `WriteFileBinary` receives /data/out/a.pdf twice, and if it replaces, only the second attachment's bytes survive. With `ifexists` set to rename, the first attachment goes to /data/out/a (1).pdf and the second to /data/out/a (2).pdf, while the original a.pdf is untouched.

The same input under skip writes nothing: both attachments find a.pdf present and are passed over with a debug line. If the folder starts empty, skip writes the first attachment and leaves out the second. That follows from treating a file written a moment ago like any other existing file. I considered tracking the run's own writes separately so that skip would only respect older files, but then the second attachment would replace the first, which is precisely the loss the argument is meant to prevent.

For rename I check the disk for each candidate name rather than counting titles in memory. Since the loop writes one file before it looks at the next, `File.Exists` sees both old files and files from this run, so one test covers both sources of clashes. The numbered name is built in the folder of the taken path, which means a renamed file always lands next to the one it would have replaced and the accepted location does not move. The number goes before the extension so the file still opens with the right program. A title without an extension simply gets the number at its end.

Fail needs different treatment. If it were decided inside the loop, a clash on the third attachment would leave the first two in the folder, and whoever reruns the workflow would then clash on those as well. So the whole set is examined before the loop starts. `FindTakenTitle` returns the first title whose path exists or is claimed by an earlier attachment in the set, and the plugin throws a `FinxException` naming the problem. For the example above the first a.pdf is already on disk, so nothing is written at all. In an empty folder the second a.pdf is caught through the set of claimed paths, again before any write.

The claimed paths are compared without regard to case. On a file system that ignores case, a.pdf and A.PDF are one file, and a case-sensitive comparison would let that pair through. On a case-sensitive system this makes fail slightly stricter than necessary, because both could coexist. I accept that: fail is the option for people who prefer stopping to guessing.

The lookup for fail only answers whether a name is taken. The refusal of an invalid attachment name stays in the loop where it is, so in fail mode an invalid name can still be discovered after earlier files have been written, just as it can today. There is also a small window between the lookup and the write in which another process could create a file. Closing it would need a write that refuses to replace, and `WriteFileBinary` takes just a path and the bytes, so I leave that window open for all the options.

The value is parsed before `GetBindingAttachments` is called, so a misspelling such as "renmae" throws before anything is fetched or written. Falling back to overwrite on an unknown value would be the worst choice, since the author has asked for protection and would quietly not get it. I match the four words by hand instead of using `Enum.TryParse`, because that method also accepts numeric strings, and "7" would turn into an action that does not exist. Surrounding blanks and case are forgiven. The rejection applies whichever route is taken, because a bad value is a configuration mistake either way.

On the target process route the argument has no effect. The attachments there are gathered into `filesToAdd` with their original titles and passed on to a data file; how titles that already exist on that side are treated is for that service to decide, and I have nothing in this route that tells me which ones are there. I say so in the comment beside that code, so nobody expects rename to work there. The file header and a summary on `OnWorkFlowEvent` describe the new argument, and its value joins the other arguments in the debug output.

One naming detail: this code spells out `System.Threading.Tasks.Task` in full, presumably because of a clash with another type called Task. `File` is a similarly common name for an entity, so I write `System.IO.File` in full as well. `Path` can be used plainly, as it already is when the directory prefix is built. The lookup uses `HashSet` and LINQ, both from the standard library.

Tests should pin the default first: with no `ifexists`, an existing a.pdf is handled as before and no numbered file appears. Then rename with two equal titles over an existing file should give a (1).pdf and a (2).pdf with the contents in order and the original intact. Skip should leave the existing bytes alone and still copy an attachment with a free name that comes after the skipped one. Fail should throw and leave the folder as it was, both for a file on disk and for two equal titles in an empty folder. Finally, an unknown value should throw, while "Rename" with a capital letter should be accepted.

@@ -4,7 +4,8 @@
  * targetbinding arguments and fetches the attachments for the binding through
  * GetBindingAttachments. It then takes one route: the directory when one is given, otherwise the
  * target process when both target arguments are set. Missing or invalid arguments throw a
- * FinxException.
+ * FinxException. The optional ifexists argument decides what the directory route does when a file
+ * name is already taken: overwrite (the default), rename, skip or fail.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -28,6 +29,22 @@
         }
 
         ILogger logger;
+
+        /// <summary>
+        /// What the directory route does with an attachment whose file name is already taken.
+        /// </summary>
+        private enum ExistingFileAction
+        {
+            // Write to the name whatever is there; used when ifexists is not given.
+            Overwrite,
+            // Keep both files by writing to the first free numbered name.
+            Rename,
+            // Keep the file that is there and leave the attachment out.
+            Skip,
+            // Throw before any attachment is written.
+            Fail
+        }
+
         /// <summary>
         /// This overload returns true without reading theXml; the copying is done by the
         /// parameterless OnWorkFlowEvent.
@@ -36,6 +53,10 @@
         {
             return true;
         }
+        /// <summary>
+        /// Copies the attachments of the binding. On the directory route ifexists may be overwrite,
+        /// rename, skip or fail; leaving it out means overwrite.
+        /// </summary>
         public bool OnWorkFlowEvent()
         {
             logger.LogDebug("Entering");
@@ -52,6 +73,7 @@
 
             string TargetProcessId = ArgString(h, "targetprocessid");
             string TargetProcessBinding = ArgString(h, "targetbinding");
+            string IfExists = ArgString(h, "ifexists");
 
             if (logger.IsEnabled(LogLevel.Debug))
             {
@@ -59,6 +81,7 @@
                 logger.LogDebug("binding: {0}", SourceDocumentLibraryBinding);
                 logger.LogDebug("targetprocessid: {0}", TargetProcessId);
                 logger.LogDebug("targetbinding: {0}", TargetProcessBinding);
+                logger.LogDebug("ifexists: {0}", IfExists);
             }
             // The binding is required on both routes because it selects which attachments of
             // ItemId are copied.
@@ -67,6 +90,10 @@
                 logger.LogError("Missing binding parameter in copy attachment plugin");
                 throw new FinxException("CopyAttachment_Binding_Parameter_Missing", "Missing binding parameter in copy attachment plugin");
             }
+
+            // Checked before anything is fetched, so a misspelt value copies nothing. It is rejected
+            // on both routes although only the directory route uses it.
+            ExistingFileAction existingFileAction = ParseExistingFileAction(IfExists);
 
             List<SupportingDocumentWithFileEnt> bindingFileInfo = GetBindingAttachments(ItemId, SourceDocumentLibraryBinding);
 
@@ -86,6 +113,17 @@
                 string directoryPrefix = directoryFullPath.EndsWith(Path.DirectorySeparatorChar.ToString())
                     ? directoryFullPath
                     : directoryFullPath + Path.DirectorySeparatorChar;
+
+                if (existingFileAction == ExistingFileAction.Fail)
+                {
+                    // The whole set is looked up before the first write, so a clash copies nothing.
+                    string takenTitle = FindTakenTitle(directoryFullPath, bindingFileInfo);
+                    if (takenTitle != null)
+                    {
+                        logger.LogError("File name already taken in copy attachment plugin: {0}", takenTitle);
+                        throw new FinxException("CopyAttachment_FileName_Taken", "File name already taken in copy attachment plugin");
+                    }
+                }
 
                 foreach (var fileInfoEach in bindingFileInfo)
                 {
@@ -101,6 +139,21 @@
                         logger.LogError("Invalid attachment name in copy attachment plugin: {0}", strLibraryName);
                         throw new FinxException("CopyAttachment_Invalid_FileName", "Invalid attachment name in copy attachment plugin");
                     }
+
+                    // Files written earlier in this loop count too, so a repeated title is treated
+                    // like a file left by an earlier run.
+                    if (System.IO.File.Exists(targetFilePath))
+                    {
+                        if (existingFileAction == ExistingFileAction.Skip)
+                        {
+                            logger.LogDebug("File exists, attachment skipped: {0}", strLibraryName);
+                            continue;
+                        }
+                        if (existingFileAction == ExistingFileAction.Rename)
+                        {
+                            targetFilePath = GetFreeFilePath(targetFilePath);
+                        }
+                    }
                     WriteFileBinary(targetFilePath, bindXMLContent);
                 }
             }
@@ -124,7 +177,7 @@
                     WFProcessModel wfTargetProcess = targetProcessGetTask.Result;
 
                     // Each attachment is sent under the one target binding with its original title
-                    // and bytes.
+                    // and bytes. The ifexists argument has no effect here; it is about files on disk.
                     List<FormAttachmentFile> filesToAdd = new List<FormAttachmentFile>();
 
                     foreach (var fileInfoEach in bindingFileInfo)
@@ -168,5 +221,59 @@
             logger.LogDebug("Exiting");
             return true;
         }
+
+        private ExistingFileAction ParseExistingFileAction(string ifExists)
+        {
+            if (String.IsNullOrWhiteSpace(ifExists))
+            {
+                return ExistingFileAction.Overwrite;
+            }
+
+            // Matched by hand because Enum.TryParse would also accept numbers.
+            switch (ifExists.Trim().ToLowerInvariant())
+            {
+                case "overwrite":
+                    return ExistingFileAction.Overwrite;
+                case "rename":
+                    return ExistingFileAction.Rename;
+                case "skip":
+                    return ExistingFileAction.Skip;
+                case "fail":
+                    return ExistingFileAction.Fail;
+                default:
+                    logger.LogError("Invalid ifexists parameter in copy attachment plugin: {0}", ifExists);
+                    throw new FinxException("CopyAttachment_Invalid_IfExists", "Invalid ifexists parameter in copy attachment plugin");
+            }
+        }
+
+        // Returns the first title whose path exists on disk or is claimed by an earlier attachment
+        // of the set, or null when every name is free.
+        private static string FindTakenTitle(string directoryFullPath, List<SupportingDocumentWithFileEnt> attachments)
+        {
+            var claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return attachments.Select(a => a.Title).FirstOrDefault(title =>
+            {
+                string path = Path.GetFullPath(Path.Combine(directoryFullPath, title));
+                return !claimedPaths.Add(path) || System.IO.File.Exists(path);
+            });
+        }
+
+        // Example: when /data/out/a.pdf is taken the result is /data/out/a (1).pdf, or a (2).pdf
+        // when that one is taken as well.
+        private static string GetFreeFilePath(string takenFilePath)
+        {
+            string folder = Path.GetDirectoryName(takenFilePath);
+            string name = Path.GetFileNameWithoutExtension(takenFilePath);
+            string extension = Path.GetExtension(takenFilePath);
+
+            int number = 1;
+            string candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+            while (System.IO.File.Exists(candidate))
+            {
+                number++;
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+            return candidate;
+        }
     }
 }
